The bill-check source search drops or misreads filters that are only partly filled in. A date range with just one end is silently ignored, for both the main dates and the take-goods dates, so the user gets unfiltered rows. Supplier, competent-unit and bill-number lists keep stray spaces and blank entries as values to match.

A single date should work as an open-ended range, and a lone date that cannot be parsed should fail as it does in a full range. List entries should be trimmed and blanks skipped; a list with nothing usable counts as not set.

The search takes its filters as plain strings, and the trouble is in how it treats input that is neither empty nor complete. Two kinds of filter have this weakness: the date ranges and the comma-separated lists. Both end the same way, with a result that does not match what was entered and nothing to tell the user so.

The dates come first. The main range is guarded by a test that both qbc.Start and qbc.End are non-empty, and the take-goods range has the same test on qbc.TakeGoodsStart and qbc.TakeGoodsEnd. If either end is missing, the whole block is skipped: no condition text is appended and no parameter is added. Someone who asks for everything since the first of March gets everything, full stop.

A concrete case: Start is "2024-03-01" and End is an empty string. Under the present lines the condition is false, so strsql and addstrsql gain nothing for dates and the entered date has no effect. What I want is a Start parameter made from 2024-03-01 and an End parameter so far ahead that it excludes no real bill.

The obvious alternative is a separate one-sided condition for each case. The condition texts come from the lookup as whole pieces, one for strsql, one for addstrsql and one for colstrsql, and each goes with a start and an end parameter. One-sided variants would mean new SQL for every fragment and both directions, all of which would have to stay in step with the existing texts. Filling in the missing end keeps the same condition and the same parameter names, so the SQL that runs is the SQL that runs now for a full range.

The stand-in dates need some care. DateTime.MinValue is year 1, which a SQL Server datetime cannot hold, and DateTime.MaxValue leaves no room if a condition adds a day to the end. I pick 1900-01-01 and 2079-01-01, which fit both datetime and smalldatetime. I have not confirmed which type the columns use, but these values are safe for either, and no real bill should fall outside them.

Both stand-ins go through the same two format literals as entered dates, 199915 for a start and 199975 for an end. A full range therefore produces the same strings as before. The order in which parameters are added also stays: Start, End, TakeGoodsStart, TakeGoodsEnd for the main range, then the two looked-up names for the take-goods range.

One consequence deserves to be stated openly. A lone date that cannot be parsed is harmless today because it is never looked at. Once a lone date counts, Convert.ToDateTime throws on it, exactly as it already does when both ends are given. I think that is right: quietly ignoring a bad date is the same fault in another form. Only a null or empty end counts as missing, so a string of spaces is still bad input.

Rows that have no date at all are a smaller point. With an open range they probably drop out, since a comparison with a null value is not true in SQL. That is already what a full range would do with them, and a user who gives a date limit is asking about dated rows, so I leave it there.

The lists are the other half. Supplier_SelectUnitID, Competent_SelectUnitID and BillNO are each split on commas by their own copy of the same loop, which doubles single quotes and wraps every item in literal 1928. Nothing trims an item or drops an empty one. A trailing comma therefore becomes a request for rows whose value is empty, and a space after a comma becomes part of the value to be matched.

Take BillNO as "A12, B7,". The present loop yields three items: A12, then B7 with a leading space, then an empty one. The second most likely finds nothing, because the stored number has no such space, and the third can only bring in rows with an empty number. After the change the list holds two items, A12 and B7, each wrapped as before. A clean list such as "A12,B7" gives the same text either way.

A list such as "," or a single space needs a decision. Once blanks are dropped nothing is left, and appending the condition around an empty list would probably be invalid SQL. Matching no rows at all would be another option, but an empty filter string already means no restriction, and a list without any usable entry says no more than that. So I build the list first and append the condition only when the result has some length. It does mean that an empty entry can no longer be used to pick rows with an empty value, which the request accepts.

With three identical loops, fixing each in place would triple the new rule and invite drift. One private helper that returns the joined list lets every filter keep its own two condition texts and lose its loop. The range logic gets the same treatment: one helper decides whether a range is given at all, and another adds the pair of parameters. The comments on splitting and on the both-ends rule have to move or change as well, since they would otherwise describe the old behaviour.

Other edition classes derive from ERPV3DravoZo_98_3, and they probably inherit this search, so they would pick up the new filter handling too. I keep the helpers private and static, with BillCheck in their names, so that they add nothing to what derived classes can call and are unlikely to collide with other members of this partial class.

Tests should pin the parameter values for a start only, an end only and both, for each of the two ranges, and check that neither end adds nothing. An unparseable lone date should throw. For lists, "A12, B7," should behave exactly like "A12,B7", a list of only commas and spaces should behave like an empty string, and an item containing a single quote should still have it doubled.

@@ -20,6 +20,11 @@
 {
     partial class ERPV3DravoZo_98_3 : BaseWEBEditionName
     {
+        // These stand in for the missing end of an open date range. Both fit SQL Server's datetime
+        // and smalldatetime types, and the upper one leaves room for date arithmetic in the SQL.
+        private static readonly DateTime BillCheckRangeMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime BillCheckRangeMax = new DateTime(2079, 1, 1);
+
         public override DataTable GetBillCheckSourceList(int start, int length, ref int count, Query_BillCheck qbc, string DBName)
         {
             string strsql = "";
@@ -43,25 +48,22 @@
                     }
                 }
             }
-            // The range applies only when both ends are set; if just one is given, it is ignored.
-            // Convert.ToDateTime throws on text it cannot parse. Four parameters are added, and
-            // the TakeGoods pair gets the same values as Start and End.
-            if (!string.IsNullOrEmpty(qbc.Start) && !string.IsNullOrEmpty(qbc.End))
+            // The range applies as soon as one end is set; a missing end leaves that side open.
+            // Four parameters are added, and the TakeGoods pair gets the same values as Start and
+            // End.
+            if (HasBillCheckRange(qbc.Start, qbc.End))
             {
                 strsql += Lookups.LiteralStrings.GetString(199680);
                 addstrsql += Lookups.LiteralStrings.GetString(199785);
-                sp.Add(new SqlParameter("Start", Convert.ToDateTime(qbc.Start).ToString(Lookups.LiteralStrings.GetString(199915))));
-                sp.Add(new SqlParameter("End", Convert.ToDateTime(qbc.End).ToString(Lookups.LiteralStrings.GetString(199975))));
-                sp.Add(new SqlParameter("TakeGoodsStart", Convert.ToDateTime(qbc.Start).ToString(Lookups.LiteralStrings.GetString(199915))));
-                sp.Add(new SqlParameter("TakeGoodsEnd", Convert.ToDateTime(qbc.End).ToString(Lookups.LiteralStrings.GetString(199975))));
+                AddBillCheckRange(sp, "Start", "End", qbc.Start, qbc.End);
+                AddBillCheckRange(sp, "TakeGoodsStart", "TakeGoodsEnd", qbc.Start, qbc.End);
             }
             // This take-goods range changes only colstrsql, so it does not affect strsql or
-            // addstrsql.
-            if (!string.IsNullOrEmpty(qbc.TakeGoodsStart) && !string.IsNullOrEmpty(qbc.TakeGoodsEnd))
+            // addstrsql. It may be open on one side as well.
+            if (HasBillCheckRange(qbc.TakeGoodsStart, qbc.TakeGoodsEnd))
             {
                 colstrsql += Lookups.LiteralStrings.GetString(200060);
-                sp.Add(new SqlParameter(Lookups.LiteralStrings.GetString(200167), Convert.ToDateTime(qbc.TakeGoodsStart).ToString(Lookups.LiteralStrings.GetString(199915))));
-                sp.Add(new SqlParameter(Lookups.LiteralStrings.GetString(200194), Convert.ToDateTime(qbc.TakeGoodsEnd).ToString(Lookups.LiteralStrings.GetString(199975))));
+                AddBillCheckRange(sp, Lookups.LiteralStrings.GetString(200167), Lookups.LiteralStrings.GetString(200194), qbc.TakeGoodsStart, qbc.TakeGoodsEnd);
             }
             // Both parameters hold the same value with a wildcard at each end, so "A12" becomes
             // "%A12%" and matches anywhere in the text.
@@ -72,42 +74,23 @@
                 sp.Add(new SqlParameter(Lookups.LiteralStrings.GetString(200351), "%" + qbc.ProductNO + "%"));
                 sp.Add(new SqlParameter(Lookups.LiteralStrings.GetString(200374), "%" + qbc.ProductNO + "%"));
             }
-            if (!string.IsNullOrEmpty(qbc.Supplier_SelectUnitID))
+            // A list without any usable entry counts as not set, so its condition is left out. The
+            // competent-unit and bill-number filters below work the same way.
+            string supplierList = JoinBillCheckList(qbc.Supplier_SelectUnitID);
+            if (supplierList.Length > 0)
             {
-                // Split keeps empty entries, so "a,,b" gives three items, one of them empty. Each
-                // item has its single quotes doubled and is wrapped in the same literal on both
-                // sides, so b'c becomes b''c inside the list.
-                List<string> supplierIds = qbc.Supplier_SelectUnitID.Split(new char[] { ',' }).ToList();
-                for (int i = 0; i < supplierIds.Count; i++)
-                {
-                    supplierIds[i] = Lookups.LiteralStrings.GetString(1928) + supplierIds[i].Replace("'", "''") + Lookups.LiteralStrings.GetString(1928);
-                }
-                // The joined list is put straight into the SQL text rather than passed as a
-                // parameter. The competent-unit and bill-number filters below build their lists
-                // the same way.
-                string supplierList = string.Join(",", supplierIds);
                 strsql += Lookups.LiteralStrings.GetString(200397) + supplierList + Lookups.LiteralStrings.GetString(27700);
                 addstrsql += Lookups.LiteralStrings.GetString(200438) + supplierList + Lookups.LiteralStrings.GetString(27700);
             }
-            if (!string.IsNullOrEmpty(qbc.Competent_SelectUnitID))
+            string competentList = JoinBillCheckList(qbc.Competent_SelectUnitID);
+            if (competentList.Length > 0)
             {
-                List<string> competentIds = qbc.Competent_SelectUnitID.Split(new char[] { ',' }).ToList();
-                for (int i = 0; i < competentIds.Count; i++)
-                {
-                    competentIds[i] = Lookups.LiteralStrings.GetString(1928) + competentIds[i].Replace("'", "''") + Lookups.LiteralStrings.GetString(1928);
-                }
-                string competentList = string.Join(",", competentIds);
                 strsql += Lookups.LiteralStrings.GetString(200479) + competentList + Lookups.LiteralStrings.GetString(27700);
                 addstrsql += Lookups.LiteralStrings.GetString(200520) + competentList + Lookups.LiteralStrings.GetString(27700);
             }
-            if (!string.IsNullOrEmpty(qbc.BillNO))
+            string billNoList = JoinBillCheckList(qbc.BillNO);
+            if (billNoList.Length > 0)
             {
-                List<string> billNos = qbc.BillNO.Split(new char[] { ',' }).ToList();
-                for (int i = 0; i < billNos.Count; i++)
-                {
-                    billNos[i] = Lookups.LiteralStrings.GetString(1928) + billNos[i].Replace("'", "''") + Lookups.LiteralStrings.GetString(1928);
-                }
-                string billNoList = string.Join(",", billNos);
                 strsql += Lookups.LiteralStrings.GetString(200561) + billNoList + Lookups.LiteralStrings.GetString(27700);
                 addstrsql += Lookups.LiteralStrings.GetString(200602) + billNoList + Lookups.LiteralStrings.GetString(27700);
             }
@@ -148,5 +131,43 @@
             // than one part of the page query.
             return db.Query(string.Format(Lookups.LiteralStrings.GetString(2100598), length, strsql, addstrsql, start, strsql, addstrsql, colstrsql, colstrsql), _sp).Tables[0];
         }
+
+        // A range is given as soon as either end is filled in.
+        private static bool HasBillCheckRange(string rangeStart, string rangeEnd)
+        {
+            return !string.IsNullOrEmpty(rangeStart) || !string.IsNullOrEmpty(rangeEnd);
+        }
+
+        // Adds the start and end parameters of one range, in that order. A missing end is replaced
+        // by a far-off date, so the two-sided SQL condition serves open ranges too.
+        // Convert.ToDateTime throws on text it cannot parse.
+        private static void AddBillCheckRange(List<SqlParameter> sp, string startName, string endName, string rangeStart, string rangeEnd)
+        {
+            DateTime from = string.IsNullOrEmpty(rangeStart) ? BillCheckRangeMin : Convert.ToDateTime(rangeStart);
+            DateTime to = string.IsNullOrEmpty(rangeEnd) ? BillCheckRangeMax : Convert.ToDateTime(rangeEnd);
+            sp.Add(new SqlParameter(startName, from.ToString(Lookups.LiteralStrings.GetString(199915))));
+            sp.Add(new SqlParameter(endName, to.ToString(Lookups.LiteralStrings.GetString(199975))));
+        }
+
+        // Turns a comma-separated filter into the list text used in the SQL conditions. Entries are
+        // trimmed and blank ones skipped, so "a, ,b" gives two items. Each item has its single
+        // quotes doubled and is wrapped in the same literal on both sides, so b'c becomes b''c
+        // inside the list. The result has no length when no usable entry is left.
+        private static string JoinBillCheckList(string value)
+        {
+            List<string> items = new List<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(new char[] { ',' }))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0)
+                    {
+                        items.Add(Lookups.LiteralStrings.GetString(1928) + item.Replace("'", "''") + Lookups.LiteralStrings.GetString(1928));
+                    }
+                }
+            }
+            return string.Join(",", items);
+        }
     }
 }
